On the end-of-inspection summary, Finish and Sync and Finish Later can each be acted on more than once. A quick double tap on Finish and Sync returns to the inspections and then starts the app-wide sync twice. Tapping Finish Later and then Finish and Sync, before the page has gone, navigates twice. Only the first tap on either button should count, with later taps ignored. If going back to the inspections fails, the page is still showing, so the buttons should work again. Both comments describing the buttons should say this.

The summary page offers two ways out. SyncCommand awaits NavigationDelegate.PopToRoot() and then awaits App.CurrentApp.Sync(). FinishLaterCommand only awaits NavigationDelegate.PopToRoot(). Both are built with GetCommand from async lambdas. Nothing in the view model remembers that one of them has already started. Unless GetCommand already blocks a command while it runs, and I would still have to check that, every tap starts a fresh run of the lambda. Even if GetCommand does block a command while it runs, that would apply to each command separately, and the two commands here are independent.

This matters because of the order of the awaits. The first tap reaches PopToRoot and gives up control while the navigation animates. The page and its buttons stay on screen during that time, so a second tap can start the same lambda again. For Finish and Sync, two taps mean PopToRoot is called twice and then App.CurrentApp.Sync() is called twice. The second PopToRoot happens on a stack that is already at, or moving towards, its root. The second Sync runs alongside or right after the first one. Mixed taps go wrong too. Finish Later followed quickly by Finish and Sync gives two PopToRoot calls and one sync. The user probably thought that choosing Finish Later meant no sync would happen.

So the example inputs compare like this. A double tap on Finish and Sync today gives PopToRoot twice and Sync twice. With the fix it gives PopToRoot once and Sync once. Finish Later then Finish and Sync today gives PopToRoot twice and Sync once. With the fix it gives PopToRoot once and Sync zero times, because the first choice wins. A single tap on either button behaves exactly as it does now.

The cause is on this page. Both commands end the page, so the guard has to be shared between them rather than kept per command. I will move both bodies into one private method, LeaveAsync(bool sync). Each command calls that method, with true for Finish and Sync and false for Finish Later. The method checks a private _leaving flag. It returns at once if the flag is set. Otherwise it sets the flag, awaits PopToRoot, and then awaits the sync only when asked to. Keeping the order inside that single method means the existing comment still holds: navigation comes first, so the sync starts only once the stack is back at its root. I move that comment into the method, where the order now lives.

There are other options. One is to pass a can-execute predicate so the buttons grey out. I don't know GetCommand's overloads, and this file only calls it with a single delegate. Relying on an overload I can't confirm would be guessing. Another is to lean on an IsBusy-style property that the base view model probably has. That might also drive a spinner or other bindings on the page, and this change should not alter what the page shows. A plain private flag inside this class changes only whether a second tap does anything.

Timing matters. The check and the set both happen before the first await in LeaveAsync. Command execution arrives on the UI thread, so two taps run one after another up to that first await. The second tap therefore always sees the flag the first tap set, and no lock is needed.

Failure cases need care. If PopToRoot throws, the page has not left the screen, and a flag stuck at true would leave the user on a page with two dead buttons. So I catch around the navigation, reset _leaving to false and rethrow. The exception still goes wherever it goes today, and the user can try again. If the pop succeeds but Sync throws, I leave the flag set. The page is already gone, and retrying from a page that has been popped would make no sense. The exception from Sync also passes through unchanged, as it does now.

The method returns Task, so I need System.Threading.Tasks, which the file does not import yet. I add it in alphabetical order among the existing usings. The lambdas passed to GetCommand keep their current async () => await ... shape. Whatever GetCommand accepts today, it still receives the same kind of delegate.

Nothing outside these commands changes. The constructor still builds TotalObservationCount and ItemGroups the same way while the four providers are open. The button texts, the SyncCommand and FinishLaterCommand property names and their types all stay as they are. CheckListViewModel still constructs the view model with the inspection id and pushes the page, and it gets the same object shape back.

Two comments have to change. The file header says both commands pop to the root and only SyncCommand awaits the sync. It should also say that only the first tap counts and that taps start working again if navigation fails. The class summary describes what each button does, and it needs the same point about the first tap winning. I also add short summaries on the two command properties and on the field, because the shared guard is easy to miss and could be split apart again later.

A test should use a fake navigation delegate whose PopToRoot does not finish until the test releases it, plus a way to count Sync calls. It should then check four things. First, executing SyncCommand twice before releasing the navigation gives one PopToRoot and one Sync. Second, executing FinishLaterCommand and then SyncCommand gives one PopToRoot and no Sync. Third, when PopToRoot throws on the first run, a later execution calls PopToRoot again. Fourth, a single SyncCommand run still awaits the navigation before it starts the sync.

@@ -3,10 +3,12 @@
  * fixed strings. It counts the inspection's observations. It also turns each inspection type
  * returned for the inspection into a group of one row, holding three labelled counts. All four
  * providers are opened together and disposed once those strings exist. Both commands pop to the
- * navigation root, and only SyncCommand then awaits the app-wide sync.
+ * navigation root, and only SyncCommand then awaits the app-wide sync. Only the first tap on
+ * either button does anything; later taps are ignored unless that navigation fails.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BraraNor.DataProvider;
 using BraraNor.DataProvider.Abstraction;
@@ -17,10 +19,17 @@
     /// <summary>
     /// The summary shown when an inspection is finished: how many observations it has, and per
     /// inspection type its safe and unsafe observations and comments. Finish and Sync goes back to
-    /// the inspections and starts a sync; Finish Later only goes back.
+    /// the inspections and starts a sync; Finish Later only goes back. Whichever button is tapped
+    /// first wins: further taps on either button are ignored while the page is leaving.
     /// </summary>
     public class InspectionQualityViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Set by the first command that runs, so a second tap cannot pop again or start another
+        /// sync. Cleared only when the navigation fails and the page is still showing.
+        /// </summary>
+        private bool _leaving;
+
         public InspectionQualityViewModel(int inspectionId)
         {
             var labels = LabelService.Instance;
@@ -48,14 +57,10 @@
                             $"{labels.LabelInspectionQualityComments(type.code)}: {observationDb.SelectCommentsCount(categoryDb, inspectionId, type.Id)}")
                     }).ToList();
             }
-            // Navigation comes first, so the sync starts only once the page stack is back at its
-            // root.
-            SyncCommand = GetCommand(async () =>
-            {
-                await NavigationDelegate.PopToRoot();
-                await App.CurrentApp.Sync();
-            });
-            FinishLaterCommand = GetCommand(async () => await NavigationDelegate.PopToRoot());
+            // Both commands share one leave step, so a repeated tap, or a tap on the other button,
+            // cannot pop the stack again or start another sync.
+            SyncCommand = GetCommand(async () => await LeaveAsync(true));
+            FinishLaterCommand = GetCommand(async () => await LeaveAsync(false));
         }
 
         public string TotalObservationCount { get; }
@@ -66,9 +71,41 @@
 
         public string FinishLaterText => "Finish Later";
 
+        /// <summary>
+        /// Goes back to the navigation root and then syncs; ignored if the page is already leaving.
+        /// </summary>
         public ICommand SyncCommand { get; }
 
+        /// <summary>
+        /// Goes back to the navigation root only; ignored if the page is already leaving.
+        /// </summary>
         public ICommand FinishLaterCommand { get; }
+
+        private async Task LeaveAsync(bool sync)
+        {
+            // Checked and set before the first await, so a second tap always sees it.
+            if (_leaving)
+            {
+                return;
+            }
+            _leaving = true;
+            try
+            {
+                await NavigationDelegate.PopToRoot();
+            }
+            catch
+            {
+                // The page is still on the stack, so its buttons must work again.
+                _leaving = false;
+                throw;
+            }
+            // Navigation comes first, so the sync starts only once the page stack is back at its
+            // root.
+            if (sync)
+            {
+                await App.CurrentApp.Sync();
+            }
+        }
     }
 
     /// <summary>
